The four colour labels in the XColorComboBox demo only ever repeat the colour name, which the combo box beside them already shows. Nothing on the form tells you what a selection actually is. This matters most for the custom items, such as "Custom Color 1", and for items added at run time from the colour dialog.

I'd like an opt-in switch on the form that makes the labels show each selection's colour value instead of its name. Switching it back should restore the names. The current default look and the existing handlers should stay as they are.

Today each of the four ColorChanged handlers does two things. It copies SelectedColor.ColorName into its label (lbKnown, lbWeb, lbSystem or lbCustom) and SelectedColor.ColorValue into the back colour of the swatch panel next to it. The combo box already draws the selected name, so the label says the same thing twice. The swatch shows the colour but not its value.

This is easy to see with the custom box. Its designer items are "Custom Color 1" at 255,255,128 and a third item at 0,0,192. Picking either one leaves the user with a name and a patch of colour, and nothing that says which colour it is. The same goes for items added through xButton2. Their value comes from label7's back colour, picked in the colour dialog, and that value is never shown anywhere. For a demo whose point is choosing colours, the numeric value is the missing piece.

I want a check box that switches the labels between names and values. It should be off by default, so the form opens looking exactly as it does now. The form already has a pattern for this. xCheckBox1 is a bare 16 by 24 XCheckBox placed beside a caption, and xTaskItem2 flips its Checked state rather than touching the combo boxes directly. I follow that pattern. There is a new XCheckBox, xCheckBox2, and a plain Label, label9, reading "Show color values", placed to the right of the "Special Features List" heading at the same vertical offset as the existing pair. Clicking label9 flips xCheckBox2, just as xTaskItem2 flips xCheckBox1, so the caption and the box cannot disagree.

I could instead show the name and the value together, such as "Aqua (#00FFFF)". But the labels are 128 pixels wide, and a name like "LightGoldenrodYellow" plus a seven-character value would clip. The name stays visible in the combo box itself anyway. Replacing the name with the value is the better use of the space.

The formatting belongs in one helper, ColorCaption, which takes a name and a Color. If the check box is off, or the colour is empty, it returns the name unchanged. Otherwise it returns "#" followed by two hex digits each for R, G and B. For a colour that is not fully opaque, it puts the alpha digits first, giving #AARRGGBB. Without that case Transparent (A=0, RGB 255,255,255) would read "#FFFFFF", the same as White, which would mislead. Color.IsEmpty covers the custom box's designer starting selection, whose value is Color.Empty. That has no meaningful value, so the name "(none)" is kept.

I considered ColorTranslator.ToHtml instead of formatting the digits by hand. For named and system colours it returns a name rather than digits, for example a lowercase system colour name. That would bring back exactly the name-repeating behaviour I am trying to avoid. Formatting R, G and B directly always gives digits. For a system colour such as ActiveBorder, R, G and B resolve to the current theme's value, which is what the swatch is painted with, so the label and swatch agree.

The four ColorChanged handlers keep their structure. Only the label assignment changes, from the raw ColorName to ColorCaption of the name and value. The panel lines stay the same. With the check box off the helper returns the name as before, so every handler behaves exactly as today. That is also why the Load comment stays true: the starting label texts set in InitializeComponent still match the starting selections, because the switch starts unchecked.

When the check box is toggled, the labels must follow at once, not only at the next selection change. The CheckedChanged handler therefore calls the four existing ColorChanged handlers, passing each its own combo box as sender. This keeps one place that decides what a label shows. Re-setting each panel's BackColor to the value it already has is harmless. I did not write a separate loop of label assignments, because that would duplicate the handlers and could drift from them.

There is one visible side effect. lbCustom starts with no text, because the designer never sets it. The first toggle rewrites it from xCustom's current selection, which is probably still "(none)" if nothing has been picked. So after toggling, the custom label reads "(none)" instead of being blank. That seems right, since it describes the box's real state, and it only appears once the user has opted in.

Some examples. With the switch off, picking Aqua in xWeb sets lbWeb to "Aqua", as it does today. With it on, the same pick gives "#00FFFF". Picking "Custom Color 1" in xCustom gives "Custom Color 1" off and "#FFFF80" on. The third custom item gives "#0000C0" on. Transparent gives "#00FFFFFF" on. A newly added item whose value came from label7 shows that value's hex. If no colour was ever picked, that is the form's own back colour, which is probably opaque, so it shows six digits.

The rest of the new code is designer wiring. The two fields are declared next to xCheckBox1 and constructed after it. The property block follows xCheckBox1's, with TabIndex 45 and 46 after the last used 44. Both controls are added to the form's Controls ahead of xCheckBox1. The check box is at (384, 157) and the label at (400, 160), 136 wide, which ends at 536, inside the 562-wide client area and clear of label5, which ends at x 240. Nothing that callers use changes. The form still has its parameterless constructor and opens the same way, so code that opens it through the generic helper keeps working.

A test should open the form, select Aqua in xWeb, and check that lbWeb reads "Aqua". It should then check xCheckBox2 and expect "#00FFFF" without any new selection. It should uncheck and expect "Aqua" again. It should also confirm that a transparent or empty selection gives the eight-digit form or the plain name respectively. Finally, it should check that clicking label9 flips the check box and rewrites the labels.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private XComponent.Windows.Office2007UI.XButton xButton2;
 		private XComponent.Windows.Office2007UI.XCheckBox xCheckBox1;
+		private XComponent.Windows.Office2007UI.XCheckBox xCheckBox2;
+		private System.Windows.Forms.Label label9;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -114,6 +116,8 @@
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.xButton2 = new XComponent.Windows.Office2007UI.XButton();
 			this.xCheckBox1 = new XComponent.Windows.Office2007UI.XCheckBox();
+			this.xCheckBox2 = new XComponent.Windows.Office2007UI.XCheckBox();
+			this.label9 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -451,10 +455,34 @@
 			this.xCheckBox1.TabIndex = 44;
 			this.xCheckBox1.CheckedChanged += new System.EventHandler(this.xCheckBox1_CheckedChanged);
 			// 
+			// xCheckBox2
+			// 
+			this.xCheckBox2.BackColor = System.Drawing.Color.Transparent;
+			this.xCheckBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.xCheckBox2.ForeColor = System.Drawing.Color.Black;
+			this.xCheckBox2.Image = null;
+			this.xCheckBox2.Location = new System.Drawing.Point(384, 157);
+			this.xCheckBox2.Name = "xCheckBox2";
+			this.xCheckBox2.Size = new System.Drawing.Size(16, 24);
+			this.xCheckBox2.TabIndex = 45;
+			this.xCheckBox2.CheckedChanged += new System.EventHandler(this.xCheckBox2_CheckedChanged);
+			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(400, 160);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(136, 18);
+			this.label9.TabIndex = 46;
+			this.label9.Text = "Show color values";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label9.Click += new System.EventHandler(this.label9_Click);
+			// 
 			// XColorComboBoxForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(562, 386);
+			this.Controls.Add(this.label9);
+			this.Controls.Add(this.xCheckBox2);
 			this.Controls.Add(this.xCheckBox1);
 			this.Controls.Add(this.xButton2);
 			this.Controls.Add(this.xButton1);
@@ -492,25 +520,25 @@
 
 		private void xKnown_ColorChanged(object sender, System.EventArgs e)
 		{
-			this.lbKnown.Text = this.xKnown.SelectedColor.ColorName ;
+			this.lbKnown.Text = ColorCaption(this.xKnown.SelectedColor.ColorName, this.xKnown.SelectedColor.ColorValue);
 			this.panel1.BackColor = this.xKnown.SelectedColor.ColorValue;
 		}
 
 		private void xWeb_ColorChanged(object sender, System.EventArgs e)
 		{
-			this.lbWeb.Text = this.xWeb.SelectedColor.ColorName ;
+			this.lbWeb.Text = ColorCaption(this.xWeb.SelectedColor.ColorName, this.xWeb.SelectedColor.ColorValue);
 			this.panel2.BackColor = this.xWeb.SelectedColor.ColorValue;
 		}
 
 		private void xSystem_ColorChanged(object sender, System.EventArgs e)
 		{
-			this.lbSystem.Text = this.xSystem.SelectedColor.ColorName ;
+			this.lbSystem.Text = ColorCaption(this.xSystem.SelectedColor.ColorName, this.xSystem.SelectedColor.ColorValue);
 			this.panel3.BackColor = this.xSystem.SelectedColor.ColorValue;
 		}
 
 		private void xCustom_ColorChanged(object sender, System.EventArgs e)
 		{
-			this.lbCustom.Text = this.xCustom.SelectedColor.ColorName ;
+			this.lbCustom.Text = ColorCaption(this.xCustom.SelectedColor.ColorName, this.xCustom.SelectedColor.ColorValue);
 			this.panel4.BackColor = this.xCustom.SelectedColor.ColorValue;
 		}
 
@@ -560,5 +588,35 @@
 			// boxes cannot disagree.
 			this.xCheckBox1.Checked = !this.xCheckBox1.Checked;
 		}
+
+		/// <summary>
+		/// With xCheckBox2 checked, the name labels show each selection's value instead of its
+		/// name, as #RRGGBB, or #AARRGGBB when the colour is not opaque. An empty colour has no
+		/// value to show and keeps its name.
+		/// </summary>
+		private string ColorCaption(string name, Color value)
+		{
+			if (!this.xCheckBox2.Checked || value.IsEmpty)
+				return name;
+			if (value.A < 255)
+				return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
+			return String.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+		}
+
+		private void xCheckBox2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Every label is rewritten from its box's current selection, so switching back
+			// restores the names. An unpicked custom box then shows its own "(none)".
+			this.xKnown_ColorChanged(this.xKnown, e);
+			this.xWeb_ColorChanged(this.xWeb, e);
+			this.xSystem_ColorChanged(this.xSystem, e);
+			this.xCustom_ColorChanged(this.xCustom, e);
+		}
+
+		private void label9_Click(object sender, System.EventArgs e)
+		{
+			// Like xTaskItem2, the caption flips the check box so the two cannot disagree.
+			this.xCheckBox2.Checked = !this.xCheckBox2.Checked;
+		}
 	}
 }
